A permission name or menu field name can match an account property that is not a plain yes/no flag, and both permission paths handle that badly. The permission check fails with a cast exception instead of answering that the user lacks the right. The permission list returned at login silently stops at that entry, so the user loses every permission that comes after it in menu order. Such a match should simply count as not granted: the check returns its usual rights message, and the list carries on with the remaining menus. Logins that load no staff account must still get an empty list.

Permissions are read off AccessMenu by reflection. Both ValidatePermission and ListUserPermissions compare a name with each property name and, on a match, unbox the value with a direct (bool) cast. The name comes from outside the class: a request supplies it in one case, a menu's FieldName in the other. Nothing in the comparison ensures that the property found is a bool, so the cast is where a harmless configuration or request mismatch becomes an exception.

The two paths fail differently. The comment on ValidatePermission says outright that the cast throws when the property is not a bool, although the method has a perfectly good negative answer, the rights message it gives for an unknown name or a false value. ListUserPermissions documents that any exception is swallowed and that the permissions collected so far are returned. This is the worse case, because one unsuitable menu entry cuts off everything behind it and the login still looks successful.

Take a menu with three field names, in order: one matching a bool that is true, one matching a decimal that holds 5, and one matching another bool that is true. Today the first is added, the cast on the boxed decimal throws, and the list comes back with one entry. With the value tested before it is unboxed, the decimal is skipped and the list holds the first and third names. If the decimal's name is passed to ValidatePermission instead, the present code throws InvalidCastException; afterwards the loop finds nothing granted and the method ends with the rights message.

I want the rule for what counts as granted in one place, since both methods ask the same question of a property. A small private helper, IsGranted, takes the account and the PropertyInfo, reads the value as an object and returns true only if it is a bool and is true. Testing the value rather than PropertyType also settles nullable flags: a bool? holding true boxes to an ordinary bool and is still granted, while an empty one boxes to null and is not granted, where unboxing null to bool throws today. The name comparisons stay as they are, case included.

Wrapping the cast in its own try/catch inside the loop would also let the list continue, but it would use exceptions for an expected mismatch and hide failures of other kinds. Treating a nonzero number or non-empty text as granted would be worse, because it would invent permissions nobody has switched on. Counting anything other than a true bool as not granted adds no right that a matching flag does not already give.

One ordinary case leans on the swallowed exception as well. Login passes accessMenu to ListUserPermissions for device logins, and for login types 1 and 2 it is null; the comment there explains that the resulting exception is what produces the empty list. I prefer to answer that case directly, by returning the empty result before the menus are read. The caller still receives an empty list, not null, and a normal login no longer depends on a failure being caught. I leave the general swallowing alone, so a failed menu read does not start breaking logins.

Several comments have to follow the behaviour. The one in Login must stop describing an exception, the summary on ValidatePermission must drop the remark about the cast throwing, and the one on ListUserPermissions must say that a property of another type is left out and that a null account gives an empty list. Signatures and return types do not move, so the handlers that call Login, LoginProxy and ValidUser compile as they do now.

Tests should pin the three-entry menu above, checking that both true flags come back in menu order, and the same menu with the unsuitable entry first, which yields an empty list today. On the checking side, a name matching a non-bool property should give a false result with the rights message, while a true flag still passes and a false one is still refused. A login of type 1 or 2 with a known machine type should return an empty, non-null permission list.

@@ -305,8 +305,8 @@
             // 7. 响应
             LoginResp loginResp = new LoginResp { LoginResult = true, LoginMsg = QuokkaMessage.GetMessage(QuokkaMessageType.Common_Operation_Success_Msg), Token = token, ExpireUtcTime = expireTime, UserName = username };
             // Permissions are returned only for device logins and come from accessMenu, which is
-            // null unless LoginType is 0. For types 1 and 2 the exception this causes is caught
-            // inside ListUserPermissions, which returns an empty list.
+            // null unless LoginType is 0. For types 1 and 2 ListUserPermissions gets null and
+            // returns an empty list.
             if (machineType != MachineTypeEnum.Unknown)
             {
                 loginResp.Permissions = ListUserPermissions(accessMenu);
@@ -440,8 +440,8 @@
 
         /// <summary>
         /// Looks for the AccessMenu property whose name equals permission exactly, case included,
-        /// and passes if its value is true. The property must be a bool, or the cast throws. An
-        /// unknown name or a false value returns the rights message.
+        /// and passes if it holds the bool value true. An unknown name, a false value or a
+        /// property of another type returns the rights message.
         /// </summary>
         private BooleanResult ValidatePermission(AccessMenu accessMenu, string permission)
         {
@@ -451,8 +451,7 @@
             {
                 if (permission == item.Name)
                 {
-                    bool value = (bool)item.GetValue(accessMenu);
-                    if (value)
+                    if (IsGranted(accessMenu, item))
                     {
                         return Ralvario.Infrastructure.Common.Entities.BooleanResult.Value(true);
                     }
@@ -463,13 +462,30 @@
 
 
         /// <summary>
+        /// True only when the property holds the bool value true. A property of another type, or a
+        /// nullable one without a value, counts as not granted.
+        /// </summary>
+        private static bool IsGranted(AccessMenu accessMenu, PropertyInfo propertyInfo)
+        {
+            object value = propertyInfo.GetValue(accessMenu);
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Keeps each menu FieldName whose matching AccessMenu bool property is true, in menu
-        /// order. Any exception, whether from a null accessMenu or a non-bool property, is
+        /// order. A FieldName that matches a property of another type is left out, and a null
+        /// accessMenu gives an empty list. Any exception, such as a failed menu read, is
         /// swallowed, and the permissions collected up to that point are returned.
         /// </summary>
         private IList<PermissionResp> ListUserPermissions(AccessMenu accessMenu)
         {
             var result = new List<PermissionResp>();
+            // Logins that load no staff account have no permissions to list.
+            if (accessMenu == null)
+            {
+                return result;
+            }
+
             try
             {
                 var model = MenuService.ListAll();
@@ -481,8 +497,7 @@
                     {
                         if (item.FieldName == propertyInfo.Name)
                         {
-                            bool value = (bool)propertyInfo.GetValue(accessMenu);
-                            if (value)
+                            if (IsGranted(accessMenu, propertyInfo))
                             {
                                 var permission = new PermissionResp
                                 {
